While a landing wheel is on the ground, its suspension compression is measured but the wheel model does not move with it, so the tyre can sink into the runway. Let each wheel optionally ride up with its suspension, for local and remote aircraft, with existing wheels unchanged by default.

While the wheel is grounded, the code works out `suspensionOutput` as one minus the gap under the wheel divided by `wc.suspensionDistance`, then goes straight on to the `isRemote` check. Nothing there passes the compression on to `wheelRenderer`. With a gap of 0.1 and a suspension distance of 0.5 the output is 0.8, so the physical wheel sits 0.4 above full extension, while the model gets no displacement from these lines and shows the tyre about 0.4 too low.

I want an inspector switch beside `spinDirection` and `spinAround_right`, off by default. `suspensionOutput` probably feeds strut animation on some aircraft, and a model parented under such a strut would be lifted twice if this were always on. The movement belongs right after the measurement and ahead of the `isRemote` check, because it is purely visual and remote aircraft need it too. I start from `orgLocalPos` every frame and add the travel along `t.up`, so the offset cannot build up and still follows the gear when the aircraft banks. Writing the offset into the local position directly would depend on how the model's parent is oriented.

In the same example the model now rises 0.4 from its resting place. If the hit point is 0.05 above the wheel's bottom, the gap is -0.05 and the output is 1.1; I clamp that for the model only, so it stops at 0.5 and `suspensionOutput` itself keeps the raw reading. A zero suspension distance could turn the division into a value that is not a number, so that case leaves the model alone.

This assumes the model is authored at full droop, which the tooltip should say. The airborne path probably puts the model back at `orgLocalPos`, and that still has to be checked. A test should pin the 0.4 and 0.5 offsets, the same position after many frames of steady compression, identical behaviour with `isRemote` set, and no movement with the option off.

@@ -33,6 +33,11 @@
 	
 	public float spinDirection = -1f;
 	public bool spinAround_right = true;
+	
+	// Leave this off when the wheel model hangs on a strut that is already animated from suspensionOutput.
+	[Tooltip("Raise the wheel model with the suspension. The model must be placed at full extension.")]
+	public bool followSuspension = false;
+	
 	private float roadShockFactor = 50f;
 	private float maxWheelLoad = 45000f;
 	
@@ -90,6 +95,17 @@
 			// Compression is 1 minus the gap between the wheel's bottom and the hit point, divided
 			// by suspensionDistance; a gap of 0.1 with a distance of 0.5 gives 0.8.
 			suspensionOutput = 1f - ((t.position.y - wc.radius - wheelhit.point.y)/wc.suspensionDistance);			
+			
+			// Visual only, so it runs for remote aircraft as well.
+			if(followSuspension && wheelRenderer && wc.suspensionDistance > 0f)
+			{
+				// The raw compression can leave the 0 to 1 range, but the model stays within the travel.
+				float travel = Mathf.Clamp01(suspensionOutput) * wc.suspensionDistance;
+				
+				// Start from the resting position every frame, so that the offset never adds up.
+				wheelRenderer.localPosition = orgLocalPos;
+				wheelRenderer.position += t.up * travel;
+			}
 			
 			if(!isRemote)
 			{
